Saved preferences are too easy to lose. Every save overwrites ui-preferences.json in place, and a single first load can do that up to three times in a row. If one of those writes is cut short, the next load finds a broken file and returns the built-in defaults, and the next save from any screen makes that loss permanent. An interrupted save should leave the previous preferences intact, and a broken file should bring back the last good version where there is one. Loading should write at most once. Deleting the file must still reset everything.

The weak point is how Save writes. It creates the folder and then calls File.WriteAllText directly on FilePath, which empties the existing file before the new JSON goes in. If the process dies or the disk fills between those two moments, what remains is an empty or half-written file, and the previous preferences are already gone because they lived in the same place.

Load then turns that accident into a loss. Any exception while reading or parsing lands in a catch that returns UiPreferences.Default. The comment there says that nothing is saved and the broken file stays on disk, which is true of Load itself, but callers go further. The parties view loads, changes its hidden-columns value and saves the whole record, and the appearance settings follow the same load-change-save pattern. One such save after a failed read writes the defaults over whatever was left.

The loading path also creates more chances for this than it needs. ApplyGlosaDefaults first runs ApplyCatalogDefaults and ApplyOnByDefault, and each of the three calls Save on its own. A file from before the flags existed is therefore rewritten three times during one load, and a load probably happens at application start, when a user is quite likely to close or kill a slow window. Three in-place rewrites where one would do is needless exposure.

I want to fix both ends with one idea: the real file is only ever replaced by a finished one, and the version it replaces is kept beside it. Save writes the JSON to a temporary file next to FilePath, copies the current file to a backup, and moves the temporary file over the real one. A cut during the first step hurts only the temporary file, and a cut during the copy hurts only the backup, while the real file is still whole in both cases.

Both extra paths are derived from FilePath by adding a suffix, so they share its folder. That matters for the move: within one volume it is a rename, whereas a temporary file in the system temp folder could end up being copied across volumes, which brings back the half-written window. A temporary file left over from a failed save does no harm, because the next save overwrites it and Load never reads it.

The backup needs one rule, or it becomes useless exactly when it is wanted. If the current file is broken and a save copies it over the backup, the last good version is destroyed. So before copying I try to read the current file, and I skip the copy when that fails. The copy itself is best effort: if it cannot be written, the user's save still goes ahead. Failures in writing the temporary file or in the move still reach the caller, as a failed write does today.

I consider File.Replace, which swaps and backs up in one call. It would need the same readability check to choose whether to pass a backup name, plus a separate branch for the first save, because it requires the destination to exist. It would also tie a backup failure to the save itself. Copy followed by move handles the first save without a branch and keeps the two outcomes separate, so I prefer it.

On the reading side I move the parse into a small helper that returns null when the file cannot be read or parsed. Load then has three clear cases. A missing file starts from UiPreferences.Default and applies the one-time defaults, as now. A readable file gets the one-time defaults too, as now. A broken file falls back to the backup, and to UiPreferences.Default if that is missing or broken as well. A file holding the JSON literal null still counts as readable and still yields the defaults, because the helper keeps the same null coalescing.

I deliberately do not consult the backup when the main file is absent. Removing ui-preferences.json gives a clean start today, and someone may rely on that as a reset. Restoring old values in that case would be surprising. The old backup does remain in the folder after such a reset until a later save replaces it, which I accept.

To write once per load, the three steps have to stop saving. I make them static functions from record to record, and put the single save in a wrapper that compares the result with the input. UiPreferences is a record, so equality is by value, and every step that does anything also sets its flag, so an unequal result means exactly that something was pending. With a failed write the wrapper still returns the applied values and the next load tries again, which matches the present behaviour.

Pure steps also pay off for the backup. The version kept aside can predate the flags, since the first save after an upgrade puts the old file there. When Load falls back to it, it runs the steps in memory so the caller gets complete values, but it does not save. The main file might only be locked for a moment by another program, and rewriting it from an older copy would then throw away newer data. The next ordinary save repairs a truly broken file.

Take a file cut off at {"Theme":"Corporativa","Fo while the version before it held a GlosaCargo of "Pago proveedor". Under the present lines the parse throws, Load returns UiPreferences.Default, and hiding a column in the parties view saves those defaults, so the text is gone. Under the new lines the parse gives null, Load reads the backup, and "Pago proveedor" comes back. The following save sees that the main file is unreadable, leaves the backup alone and puts a whole file in place. Or take a readable file with none of the three flags: today it is written three times, afterwards once, and with all three flags set neither version writes at all.

There are limits I should be honest about. The backup is one save behind, so falling back can lose the latest change, though not everything. Readable means that the JSON parses, not that the values make sense. I also do not force the temporary file to physical disk, so a power cut could in theory leave a renamed file without its contents; that is one more situation the backup covers. The extra read per save is negligible for a file this small, and the stored format stays as it is.

Tests should pin down the sequence rather than the helpers: save twice and find the first version in the backup; break the main file and load the backed-up values without the broken file changing; save after that and check that the backup survived; break both and get UiPreferences.Default; delete the main file with a backup present and get a fresh start. One more should load an old file lacking the flags and confirm that the backup equals that old file, which only holds if the load writes once. Since the path comes from the user's application data folder, such tests need a way to redirect or isolate it, and that still has to be checked.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Preferencias de apariencia guardadas en ApplicationData\Solvedex\ui-preferences.json.
+/// La version anterior queda al lado, en ui-preferences.json.bak.
 /// </summary>
 public record UiPreferences(
     string Theme,
@@ -56,6 +57,12 @@
 
 public class UiPreferencesService
 {
+    // Next to FilePath, so moving the finished file over it stays on one volume.
+    private static string TempPath => FilePath + ".tmp";
+
+    // The last readable version that a save replaced. Load uses it when FilePath is broken.
+    private static string BackupPath => FilePath + ".bak";
+
     private static string FilePath =>
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -63,34 +70,62 @@
 
     public UiPreferences Load()
     {
+        // A missing file means a fresh start, even if a backup is still there.
+        if (!File.Exists(FilePath)) return ApplyOneTimeDefaults(UiPreferences.Default);
+        if (TryRead(FilePath) is { } prefs) return ApplyOneTimeDefaults(prefs);
+
+        // The file is corrupt or unreadable. The backup gets its one-time defaults in memory only:
+        // nothing is saved here, so the broken file stays on disk until the next Save.
+        return TryRead(BackupPath) is { } previous
+            ? ApplyGlosaDefaults(previous)
+            : UiPreferences.Default;
+    }
+
+    /// <summary>
+    /// Lee un archivo de preferencias; devuelve null si falta, esta corrupto o no se puede leer.
+    /// </summary>
+    private static UiPreferences? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(FilePath)) return ApplyGlosaDefaults(UiPreferences.Default);
-            var json = File.ReadAllText(FilePath);
+            var json = File.ReadAllText(path);
             // Properties missing from the JSON take the constructor's default values. A file saved
             // before a flag existed therefore reads that flag as false, and its one-time defaults
             // are applied on this load.
-            var prefs = JsonSerializer.Deserialize<UiPreferences>(json);
-            return ApplyGlosaDefaults(prefs ?? UiPreferences.Default);
+            return JsonSerializer.Deserialize<UiPreferences>(json) ?? UiPreferences.Default;
         }
         catch
         {
-            // A corrupt or unreadable file falls back to the defaults in memory. No one-time step
-            // runs and nothing is saved, so the broken file stays on disk.
-            return UiPreferences.Default;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Aplica todos los defaults pendientes y los persiste en una sola escritura.
+    /// </summary>
+    private UiPreferences ApplyOneTimeDefaults(UiPreferences prefs)
+    {
+        var aplicadas = ApplyGlosaDefaults(prefs);
+        // Every step that runs sets its flag, so equal records mean that nothing was pending.
+        if (aplicadas == prefs) return prefs;
+
+        // A failed write still returns the applied values. The flags were not persisted, so the
+        // steps run again on the next load.
+        try { Save(aplicadas); } catch { /* si no se puede escribir, devolvemos igual
+            los defaults en memoria para que la UI los pinte */ }
+        return aplicadas;
     }
 
     /// <summary>
     /// Aplica primero los defaults de catalogo y de opciones activadas; luego, si las glosas
-    /// estan vacias y todavia no se aplicaron defaults, pone los de GlosaTemplates y persiste.
+    /// estan vacias y todavia no se aplicaron defaults, pone los de GlosaTemplates. No persiste.
     /// Asi abriendo mov por primera vez las glosas ya traen un valor razonable.
     /// </summary>
-    private UiPreferences ApplyGlosaDefaults(UiPreferences prefs)
-    {
-        // The order matters. The catalog and on-by-default steps run before the glosa step, and
-        // each one saves on its own, so a first load can write the file up to three times. Each
-        // flag makes its step run once only, even on files from older builds that lack the flag.
+    private static UiPreferences ApplyGlosaDefaults(UiPreferences prefs)
+    {
+        // The catalog and on-by-default steps run before the glosa step, and none of them writes
+        // the file. Each flag makes its step run once only, even on files from older builds that
+        // lack the flag.
         prefs = ApplyOnByDefault(ApplyCatalogDefaults(prefs));
         if (prefs.GlosaDefaultsApplied) return prefs;
 
@@ -115,18 +150,14 @@
             };
         }
 
-        // A failed write still returns the applied values. The flag was not persisted, so this
-        // step runs again on the next load.
-        try { Save(aplicadas); } catch { /* si no se puede escribir, devolvemos igual
-            los defaults en memoria para que la UI los pinte */ }
         return aplicadas;
     }
 
     /// <summary>
     /// Si no hay ningun flujo ni medio de pago por defecto y todavia no se aplicaron,
-    /// pone los codigos de catalogo habituales y persiste.
-    /// </summary>
-    private UiPreferences ApplyCatalogDefaults(UiPreferences prefs)
+    /// pone los codigos de catalogo habituales. No persiste.
+    /// </summary>
+    private static UiPreferences ApplyCatalogDefaults(UiPreferences prefs)
     {
         // Once the flag is set, later empty values are kept as the user left them.
         if (prefs.CatalogDefaultsApplied) return prefs;
@@ -154,14 +185,13 @@
             };
         }
 
-        try { Save(aplicadas); } catch { }
-        return aplicadas;
-    }
-
-    /// <summary>
-    /// Activa una unica vez el renderizado por software y el envio directo, y persiste.
-    /// </summary>
-    private UiPreferences ApplyOnByDefault(UiPreferences prefs)
+        return aplicadas;
+    }
+
+    /// <summary>
+    /// Activa una unica vez el renderizado por software y el envio directo. No persiste.
+    /// </summary>
+    private static UiPreferences ApplyOnByDefault(UiPreferences prefs)
     {
         // This runs even when the user had turned these options off before the flag existed, and
         // it overrides them once.
@@ -174,14 +204,28 @@
             OnByDefaultApplied = true,
         };
 
-        try { Save(aplicadas); } catch { }
-        return aplicadas;
-    }
-
+        return aplicadas;
+    }
+
+    /// <summary>
+    /// Escribe en un archivo temporal y recien despues reemplaza el definitivo, asi un corte a
+    /// mitad de escritura no rompe las preferencias. Lo que habia antes queda como copia.
+    /// </summary>
     public void Save(UiPreferences prefs)
     {
         // The folder may not exist on first save. WriteAllText does not create it.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(prefs));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(prefs));
+        KeepBackup();
+        File.Move(TempPath, FilePath, overwrite: true);
+    }
+
+    private static void KeepBackup()
+    {
+        // A missing or broken file must not replace the last good copy.
+        if (TryRead(FilePath) is null) return;
+
+        // Without a fresh backup the save still goes ahead.
+        try { File.Copy(FilePath, BackupPath, overwrite: true); } catch { }
     }
 }
